The director still leans on older Unity idioms that are easy to break without noticing. The database copy coroutine is started by a method-name string, so renaming the method only fails at runtime: the copy never starts and the database is never marked loaded. Collider and renderer lookups in the view layout use the obsolete shortcut component properties, which newer Unity versions no longer offer. The navigation search also casts each behaviour twice. Please move these spots to compile-checked, current equivalents. Behaviour for callers and saved data must stay exactly the same.

When the stored database version differs from the application version, Start begins the copy with StartCoroutine and a string constant holding "CopyDatabase". The doc comment on that constant even warns that it must match the method name exactly. That warning is the weakness. Suppose someone renames or retypes the CopyDatabase method. Unity then cannot resolve the string. It logs that the coroutine could not be started and carries on. IsDatabaseLoaded stays false and InitApplication never runs. From the outside that looks just like a failed copy, and the compiler gives no hint of it.

Passing the enumerator itself, StartCoroutine(CopyDatabase()), closes that gap. The method is private and takes no arguments, so the call is a direct replacement. The string-named overload has one real extra ability: a coroutine started that way can be stopped with StopCoroutine and the same string. I expect nothing uses that, because the constant is private and nothing in the director stops the coroutine. Once the constant loses its only use, I remove it together with its warning comment, since that comment no longer describes anything. I leave COPY_UV_FILE_COROUTINE alone. It is not part of this path, and removing constants just because they look unused is not the aim here.

The second idiom is in RegisterView. The collider step reads subChild.collider, checks it for null, reads it again and casts it to BoxCollider. The panel width step reads controllerScript.transform.renderer. Both are the old shortcut properties on Component. Newer engine versions deprecate them and then drop them. GetComponent<T>() is the supported form, and this file already uses it for InputManager and UIBaseObj, so no new import or dependency comes in.

For the collider I want to keep the current behaviour exactly, including one quirk. The shortcut returns the first Collider on the object, and the cast to BoxCollider then fails if that first collider is another shape. If I asked for GetComponent<BoxCollider>() directly, an object with a SphereCollider first and a BoxCollider second would start having its box resized. That would be a change in layout. So I ask for the Collider base type and apply the same as-cast. An as-cast on a null reference gives null, so the outer null check adds nothing, and the block shrinks to one lookup and one guarded assignment. In the editor, GetComponent can hand back Unity's placeholder "null" object for a missing component. That placeholder is typed as Collider, not BoxCollider, so the cast still gives null, and the guard uses the engine's overloaded inequality either way.

For the renderer, controllerScript.GetComponent<Renderer>() is the same lookup. I call it on the component, not through its transform, because both resolve on the same GameObject. The comment above that line says the object must have a renderer, and that stays true: a missing renderer still fails on the bounds access, as it does now. I deliberately add no guard, because that would change what happens.

The third spot is FindNavigationController. It evaluates item as INavigation twice, once for the test and once for the assignment. RegisterView already uses the clearer form: cast once into a local, test the local, then assign it. I apply the same shape here so the two searches read alike. Operator precedence already made the old test mean (item as INavigation) != null, and that is a comparison on the interface reference, not Unity's overloaded equality. The single-cast version compares the same reference in the same way. The first match still wins, and the loop still breaks right away.

I am not touching FindObjectsOfType(typeof(MonoBehaviour)), the parent assignments, or the vector arithmetic on label scales. Those are separate matters. Also, changing the Transform parenting calls could change whether world positions are kept, which this layout code depends on. Public members such as IsDatabaseLoaded, Navigation, the directory properties and RegisterController keep their names and meaning. The subclass keeps overriding LoadUVFile, and the tests that reset _hasInit and _hasShownFirstView through reflection still find those fields.

Two examples show the effect. With ApplicationVersion "2" and DatabaseVersion "1", both the current and the new code delete the old file and run CopyDatabase. If that method is renamed to CopyDatabaseFromAssets, the current code compiles and at runtime only logs that the coroutine could not be started, leaving IsDatabaseLoaded false. The new code refuses to compile until the call site is updated. Second example: a child with a BoxCollider of size (1, 1, 2), in a view whose Z scale goes from 1 to 2.5, gets a ratio of 2.5. Both versions give the collider a size of (1, 1, 5). A child whose only collider is a SphereCollider is left untouched in both.

The startup tests are the natural place to pin this down. With DatabaseVersion set to an empty string and ApplicationVersion set, Start should still end with IsDatabaseLoaded true once the copy coroutine finishes, and InitApplication should run exactly once. A layout test should register a view with a BoxCollider child and check the depth ratio. It should also check that a non-box collider is not touched, and that PanelWidth still comes out as twice the renderer's X bounds for the first ordinal-0 view.

I expect no other file to need changes. Nothing refers to the removed constant by name, because it is private. The remaining work is to confirm that the project's Unity version has GetComponent<Renderer>() and GetComponent<Collider>(), which it must, since generic GetComponent is already used in this class.

@@ -40,10 +40,6 @@
         private const string IMAGE_GALLERY_DIRECTORY = "Gallery/";
         private const string VIDEO_DIRECTORY = "Video/";
         private const string MUSIC_DIRECTORY = "Music/";
-        /// <summary>
-        /// Passed to StartCoroutine by name, so it must match the CopyDatabase method name exactly.
-        /// </summary>
-        private const string COROUTINE_COPY_DATA_BASE = "CopyDatabase";
         private const string UIFRAMEWORK_TEXTURE_ATLAS_PATH = "/Textures/Resources/";
         private const string UIFRAMEWORK_TEXTURE_ATLAS_UV_FILE = "/UIFrameworkUVFile.txt";
         private const string COPY_UV_FILE_COROUTINE = "CopyUVFile";
@@ -190,7 +186,9 @@
                 // Check and delete previous versions before updating
                 if (File.Exists(SqliteDA.DATA_SOURCE)) File.Delete(SqliteDA.DATA_SOURCE);
 
-                StartCoroutine(COROUTINE_COPY_DATA_BASE);
+                // Started from the method itself, so renaming CopyDatabase is caught by the
+                // compiler instead of silently skipping the copy.
+                StartCoroutine(CopyDatabase());
             }
             else
             {
@@ -210,9 +208,10 @@
             // defined.
             foreach (MonoBehaviour item in FindObjectsOfType(typeof(MonoBehaviour)))
             {
-                if (item as INavigation != null)
-                {
-                    _navigationController = item as INavigation;
+                INavigation navigation = item as INavigation;
+                if (navigation != null)
+                {
+                    _navigationController = navigation;
                     break;
                 }
             }
@@ -411,12 +410,10 @@
                 }
                 
                 //update colliders
-                if(subChild.collider != null)
-                {
-                    BoxCollider collider = subChild.collider as BoxCollider;
-                    // Only the collider depth is stretched by the view's Z ratio.
-                    if (collider != null) collider.size = new Vector3(collider.size.x, collider.size.y, collider.size.z * ratio);
-                }
+                // Only a box collider found as the first collider is resized, and only its depth
+                // is stretched by the view's Z ratio.
+                BoxCollider collider = subChild.GetComponent<Collider>() as BoxCollider;
+                if (collider != null) collider.size = new Vector3(collider.size.x, collider.size.y, collider.size.z * ratio);
 
                 if (!isLabel)
                 {
@@ -499,7 +496,7 @@
                 _hasShownFirstView = true;
                 // Twice the X size of the controller's renderer bounds; that object must have a
                 // renderer.
-                _panelWidth = controllerScript.transform.renderer.bounds.size.x * 2;
+                _panelWidth = controllerScript.GetComponent<Renderer>().bounds.size.x * 2;
                 _navigationController.GoToView(view, true, null, false);
 				view.OnViewLoading();
             }
